HDBZArrangementStrategy gives null when no strategy fits a column's shape, edge position and layout style. The only way to learn this is to run the whole arrangement, and a null then doesn't say whether the combination is unsupported or the calculation gave nothing. Callers should be able to ask beforehand whether a model's combination is supported, without calculating anything. Existing arrangement results must stay the same.

GetArrangement in this class does two jobs in one body. It first chooses an ArrangementStrategy_Base by column shape, edge position and layout style, and then it either returns null because nothing was chosen or returns whatever CreateArrangement gives for the model. The outcome of the first job never leaves the method. A caller that wants to disable an unsupported layout style, or explain why no piles appear, has to start the full placement and interpret the result. Even then a null is ambiguous: CreateArrangement's result is passed on unchanged, so if it can return null itself, that looks identical to a missing strategy.

The simplest honest answer is to reuse the selection that already exists. I move the choosing into a private method, SelectStrategy, which ends by returning the instance, null included. GetArrangement calls it, keeps its null check and hands the model to CreateArrangement as before. A new public method, HasStrategyFor, calls the same selection and compares the result with null. The alternative is a separate table or condition listing the supported combinations, but that would be a second copy of the rules and would drift as soon as someone adds a style. With one selection behind both methods, the answer and the actual behaviour cannot disagree.

Take a model whose layout style has no matching strategy. Today instance stays null and GetArrangement returns null; afterwards it still returns null, and HasStrategyFor returns false for that model. Take a model that does match. Today the only route is GetArrangement, which runs CreateArrangement; afterwards HasStrategyFor returns true without reaching CreateArrangement, and GetArrangement returns the same call's result as now. The query does build a strategy and its corridor object and drops them. I accept that, since selection already builds fresh ones on every call and the constructors are probably light next to a placement; that assumption is worth a quick check.

I make the query static because it depends on nothing but the model. The program creates this class with its parameterless constructor inside a factory, and that factory probably hands it out as IHDBZArrangementStrategy. An instance method would then need a cast or a wider interface, which would force every implementer to change. A static method leaves the interface and the existing construction alone. The answer covers only this class's own selection, so I say in its summary that it concerns the combination and performs no placement. A true result does not promise that the placement will find positions.

A test should pin one supported model giving true and one with an unmatched style giving false, with GetArrangement returning null for the latter. It is also worth checking that a supported model still yields the same arrangement as before, and that asking first does not alter it. The comments about null and about CreateArrangement move along with the code they describe, so they stay true where they stand.

@@ -139,6 +139,33 @@
         /// <returns></returns>
         public IHDBZArrangement GetArrangement(IArrangementModel model)
         {
+            ArrangementStrategy_Base instance = SelectStrategy(model);
+            // Any combination without a strategy returns null, not an empty arrangement.
+            if (instance == null)
+                return null;
+
+            // CreateArrangement runs only once a strategy has been chosen, with the model that
+            // chose it, and its result is returned unchanged.
+            return instance.CreateArrangement(model);
+        }
+
+        /// <summary>
+        /// 判断模型的柱形 / 边界类型 / 布置方案组合是否有相应的布置策略，不进行布置计算
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static bool HasStrategyFor(IArrangementModel model)
+        {
+            return SelectStrategy(model) != null;
+        }
+
+        /// <summary>
+        /// 选择相应的桩位布置策略，没有匹配的组合时返回 null
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static ArrangementStrategy_Base SelectStrategy(IArrangementModel model)
+        {
             // A fresh strategy and corridor strategy are built on every call, so no state is kept
             // between arrangements.
             ArrangementStrategy_Base instance = null;
@@ -400,13 +427,8 @@
                     break;
 
             }
-            // Any combination not listed above returns null, not an empty arrangement.
-            if (instance == null)
-                return null;
-
-            // CreateArrangement runs only once a strategy has been chosen, with the model that
-            // chose it, and its result is returned unchanged.
-            return instance.CreateArrangement(model);
+            // Any combination not listed above leaves instance null.
+            return instance;
         }
     }
 }
